SpawnAction puts the same prefab at every position its target resolves to. Scattering a mix of objects over a set of spawn points therefore takes one action per prefab, each with its own share of the positions. Let one action draw on several prefabs, with the choice made separately for each position, either in a fixed repeating order or at random. Empty entries should be skipped rather than waste a position, and validation should point them out and only claim that nothing will happen when that is true. Actions set up with a single prefab must behave exactly as before.

The action has one prefab field, a GameObjectValue, and asks it for its value at every position just before calling Instantiate. Both branches do this, the one with a parent and the one without. The position changes from call to call, but the source of the object is always that one field, so a target with many positions gives many copies of the same thing. Only a value that happens to change in the middle of a run could alter that, and nobody would set up variety that way on purpose.

What is missing is a way to say "one of these" for each position. Today the way around it is several actions with the positions split between them by hand, and that has to be redone whenever the set of positions changes. The action already walks over the positions, so it is the natural place to choose what goes on each one.

I keep prefab as it is and add a list of alternatives beside it. Turning prefab into a list would be tidier on paper, but scenes and prefabs store their data under that field name and type, and other code may assign it. With an extra list that starts empty, an existing action has only its prefab to choose from. The entries are GameObjectValue too, so an alternative can be a reference resolved at run time, just like the prefab.

The order is a small enum with two members. Cycle takes the prefab first, then the alternatives in list order, then starts over. Random makes an independent pick each time. I prefer an enum to a bool because the inspector then shows words instead of a checkbox whose off state has to be explained. Cycle is the default because it is predictable, and with no alternatives it always lands on the prefab without touching Unity's random state.

For the cycle I need to know how many positions have been served in this run. The spawn list already holds that number: Run creates it afresh, and the header comment says every instance is collected in it. Its count modulo the number of usable prefabs is the index I want, so there is no second counter to reset. The consequence is that each run begins with the prefab again. That suits a layout that should come out the same every time, but it means a target with a single position under Cycle always gets the first usable entry. Random is the setting for that case, and the comment on the enum states the restart plainly.

Take a prefab called Tree, alternatives Rock and Bush, and five positions. The present lines can only give Tree five times, since both Instantiate calls read the same field. With Cycle the indices are 0, 1, 2, 0, 1 and the result is Tree, Rock, Bush, Tree, Rock. With Random each of the five is drawn from the three on its own, so repeats next to each other are possible and even five Rocks is a legal outcome.

I resolve the candidates again for each position instead of once at the start of the run. The present code reads the prefab value at each position, and a spawned object or a stored result could probably change a referenced value between two positions. Resolving once would be slightly cheaper but would quietly change what such a setup does. The price is a short list built per spawn, which is small beside instantiating a GameObject.

Empty entries are dropped while the candidates are collected. If they stayed in the list, Cycle would hand a null to Instantiate at regular intervals and Random would do so now and then, which is a miserable thing to track down. Leaving them out means a position is never used up by a blank slot. If every candidate disappears in the middle of a run, the pick is null and goes to Instantiate, just as a vanished prefab does today, so that failure keeps its present form.

The early return has to follow the same rule. At the moment it fires whenever prefab resolves to null, which would ignore perfectly good alternatives. It should fire only when the collected list is empty. With no alternatives the two conditions are the same: a null prefab gives an empty list and anything else gives a list of one. What happens inside that branch stays put, including that the action keeps running if revertOnStop is on.

The second example shows why that matters: prefab left empty, alternatives holding Rock and one blank entry, three positions. If I only changed the two Instantiate calls and kept the present check, the action would return before it reached any position. With the check on the collected list, the candidates are just Rock, the count is one, every index modulo one is zero, and all three positions get Rock.

Validation currently warns that nothing will happen when prefab is a direct value and is null. Once alternatives exist that text can be false. I keep it word for word for the case where nothing can be spawned, and use a different message when at least one alternative may stand in. Each blank alternative also gets its own warning with its zero-based index, matching the element numbers the Unity inspector shows. In the second example that means one warning for Element 1 and one saying that only the alternatives will be spawned.

The rule that a reference cannot be judged before run time applies to the alternatives as much as to the prefab, so I put that test in one small helper and use it for both. A reference counts as something that may yield a prefab, so it never triggers a warning here. I do not pass the new list to ValidateField, because I would first have to check whether it copes with a list of values; prefab is not in the neighbouring ValidateField calls either.

The rest of the spawning follows from the instance rather than the field. The parent is still resolved first, and the local position and rotation are set in the same way whichever object was picked. The header comment and the CATDescription need a mention of the new settings, since the description describes the fields by name. I still have to check in the editor that the inspector draws a list of GameObjectValue properly, though it probably does if the type has an ordinary property drawer.

A test should pin down the single-prefab case first: no alternatives, several positions, every instance made from the prefab. Then come the five-position cycle above, a second run that begins with the prefab again, and an empty prefab with one usable and one blank alternative. For Random it is enough to check that every instance comes from the candidate set and that blanks never appear. For validation, I would check the unchanged text when nothing is set, the other text when an alternative can stand in, and one warning per blank element.

@@ -2,7 +2,8 @@
  * Instantiates a prefab at each position the target resolves to, optionally under a parent, and
  * can hand each new object to a stored value. Run collects every instance in the spawn list. With
  * revertOnStop, Stop destroys them; otherwise Run stops the action itself at its end. A spawned
- * object that has a StateMachine can be given the name of its initial state.
+ * object that has a StateMachine can be given the name of its initial state. When alternatives are
+ * given, each position gets either the prefab or one of them, in a repeating order or at random.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -16,18 +17,35 @@
 		"target: The position(s) to spawn the objects.",
 		"parent: The object the spawned objects should be parented to.",
 		"prefab: The prefab to spawn.",
+		"alternatives: Further prefabs to choose from. Leave empty to spawn only the prefab.",
+		"prefabOrder: How to choose between the prefab and its alternatives for each position.",
 		"rotation: A rotation to be applied to the spawned objects.",
 		"revertOnStop: Should this Action revert to the state it was in before it ran when it stops?",
 		"startState: If spawning an object with a State Machine attached, the name of the initial state.",
 		"setTo: The value to set the spawned GameObject to.")]
 	public class SpawnAction : CATAction
 	{
+		// How a prefab is picked for each position when there are alternatives.
+		public enum PrefabOrder
+		{
+			// The prefab first, then the alternatives in list order, starting over after the last
+			// one. Every run begins with the prefab again.
+			Cycle,
+			// Each position gets an independent random pick, so the same prefab can come up several
+			// times in a row.
+			Random
+		}
+
 		[Tooltip("The position(s) to spawn the objects.")]
 		public CATargetPosition target;
 		[Tooltip("The object the spawned objects should be parented to.")]
 		public CATarget parent;
 		[Tooltip("The prefab to spawn.")]
 		public GameObjectValue prefab;
+		[Tooltip("Further prefabs to choose from. Leave empty to spawn only the prefab.")]
+		public List<GameObjectValue> alternatives = new List<GameObjectValue>();
+		[Tooltip("How to choose between the prefab and its alternatives for each position.")]
+		public PrefabOrder prefabOrder = PrefabOrder.Cycle;
 		[Tooltip("A rotation to be applied to the spawned objects.")]
 		public Vector3Value rotation;
 		[Tooltip("Should this Action revert to the state it was in before it ran when it stops?")]
@@ -49,9 +67,9 @@
 
 			spawn = new List<GameObject>();
 
-			// With no prefab, the action returns early with an empty spawn list,
-			// and stays running only if revertOnStop is on.
-			if (prefab.GetValue(context) == null)
+			// With neither a prefab nor a usable alternative, the action returns early with an
+			// empty spawn list, and stays running only if revertOnStop is on.
+			if (ResolvePrefabs(context).Count == 0)
 			{
 				if (!revertOnStop) Stop();
 				return currentRun;
@@ -64,16 +82,18 @@
 					// used.
 					GameObject parentObject = parent.First(context);
 					GameObject ins = null;
+					// The prefab is chosen anew for each position.
+					GameObject picked = PickPrefab(context);
 					if (parentObject != null)
 					{
 						// With a parent, the instance is created under it without keeping world
 						// space, so position and rotation are applied as local values relative to
 						// the parent.
-						ins = Instantiate(prefab.GetValue(context), parentObject.transform, false);
+						ins = Instantiate(picked, parentObject.transform, false);
 						ins.transform.localPosition = position;
 						ins.transform.localRotation = Quaternion.Euler(rotation.GetValue(context));
 					}
-					else ins = Instantiate(prefab.GetValue(context), position, Quaternion.Euler(rotation.GetValue(context)));
+					else ins = Instantiate(picked, position, Quaternion.Euler(rotation.GetValue(context)));
 
 					if (ins != null)
 					{
@@ -121,6 +141,49 @@
 			return currentRun;
 		}
 
+		// Collects what can be spawned right now: the prefab first, then the alternatives in list
+		// order. Entries that resolve to nothing are left out, so they never use up a position.
+		List<GameObject> ResolvePrefabs(CATContext context)
+		{
+			var prefabs = new List<GameObject>();
+
+			GameObject main = prefab.GetValue(context);
+			if (main != null) prefabs.Add(main);
+
+			for (int i = 0; i < alternatives.Count; i++)
+			{
+				GameObject alternative = alternatives[i].GetValue(context);
+				if (alternative != null) prefabs.Add(alternative);
+			}
+
+			return prefabs;
+		}
+
+		// Picks the prefab for the next position. The number of instances spawned so far in this
+		// run gives the place in the cycle, so no extra counter has to be kept.
+		GameObject PickPrefab(CATContext context)
+		{
+			List<GameObject> prefabs = ResolvePrefabs(context);
+
+			// Values can become empty between two positions; Instantiate then reports the null.
+			if (prefabs.Count == 0) return null;
+
+			if (prefabOrder == PrefabOrder.Random)
+			{
+				// The upper bound of the integer Range is exclusive.
+				return prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+			}
+
+			return prefabs[spawn.Count % prefabs.Count];
+		}
+
+		// Whether the value may yield a prefab. A reference is resolved only at run time, so only a
+		// direct value can be found empty before that.
+		static bool MayHavePrefab(GameObjectValue value)
+		{
+			return value.IsReference || value.value != null;
+		}
+
 		public override bool Stop()
 		{
 			if (!IsRunning) return false;
@@ -149,11 +212,24 @@
 			list.AddRange(ValidateField("startState"));
 			list.AddRange(ValidateField("storeIn"));
 
-			// A referenced prefab is resolved only at run time, so only a direct value can be
-			// checked here.
-			if (!prefab.IsReference && prefab.value == null)
-			{
-				list.Add(ValidationResult.Warning(this, "prefab", "No prefab is set to spawn, nothing will happen."));
+			bool hasAlternative = false;
+			for (int i = 0; i < alternatives.Count; i++)
+			{
+				if (MayHavePrefab(alternatives[i])) hasAlternative = true;
+				else
+				{
+					list.Add(ValidationResult.Warning(this, "alternatives",
+													  "Element " + i + " has no prefab set and will be skipped."));
+				}
+			}
+
+			if (!MayHavePrefab(prefab))
+			{
+				// An empty prefab only stops the action when no alternative can stand in for it.
+				list.Add(ValidationResult.Warning(this, "prefab",
+												  hasAlternative
+													  ? "No prefab is set, only the alternatives will be spawned."
+													  : "No prefab is set to spawn, nothing will happen."));
 			}
 
 			return list;
